When a listener of the game context update event makes an update of its own, the listeners after it hear the two in the wrong order: the newer entries first, then the older ones. A listener that takes its state from the entries it is given ends up showing stale data. Every listener should hear updates in the order they were made, whoever makes them. New entries must still take effect at once for the code that made the update, and a new login should drop any update the listeners have not yet heard.

UpdateGameContext runs through the entries, bumps the version of each key, and then raises OnGameContextUpdated directly with the dictionary it was given. For a single update that is fine. The trouble starts when a listener reacts by calling UpdateGameContext itself, because nothing tells the method that it is already in the middle of telling people about something else.

A multicast delegate calls its listeners one after another. If the first of them makes a second update, that inner call raises the event for everybody before the outer call has got past the first listener. So each later listener receives the inner entries first, and only then does the outer invocation resume and hand them the older ones. The event passes the entries themselves, so a listener that copies values out of them finishes on the older value even though the context has moved on.

Take two listeners, A then B, and an update of a key "coins" to 10, where A answers by updating "coins" to 15. Under the present lines A hears 10, then A and B both hear 15, and finally B hears 10. B is left with 10 while the version of the key has gone up twice. With the new lines A hears 10, B hears 10, then A hears 15 and B hears 15, so both end on the latest value.

I want to defer only the telling, not the taking. Holding back the whole inner update would also give a clean order, but the code that makes an update may well read the key or its version on the next line and would then find the old state. So the loop over the entries stays as it is and runs immediately, and only the event waits in a queue. While the outer update is still being told, a listener that asks for the version already sees the newer one. That is true today as well, and the waiting notification follows soon after.

A flag marks that telling is in progress. When UpdateGameContext finds it set, it queues the entries and returns; otherwise it sets the flag, tells the listeners, and clears it in a finally block so that a throwing listener cannot leave the event silenced for good. An update made outside any listener is still told synchronously and with the very dictionary that was passed, which is what callers such as the login code in AppStart get now.

Queuing brings one new hazard. The inner caller gets control back before the listeners have heard its update, so it could reuse or clear its dictionary in the meantime. For that reason the queued item is a copy, made with the same comparer so that key lookups behave alike. The direct path needs no copy, because there the caller is still waiting when the listeners run.

Exceptions need care. Today an exception from a listener leaves UpdateGameContext and reaches the caller, and I do not want to swallow it or turn it into a log message. But if B throws on the value 10, the waiting 15 must not be stranded, since at present it would already have been told by then. So the helper raises the event inside a try and moves on to the next waiting update in its finally block. In the example, A and B still hear 15 and the exception then continues to the outer caller. If the later update throws too, its exception replaces the first. A listener that makes the inner update no longer catches a failure caused by that telling; it surfaces from the outer call instead.

Reset has to know about the queue as well. It clears the stored entries and the versions for a new login, so an update that is still waiting at that moment describes state that has just been forgotten, and telling it afterwards would bring the previous login back in the listeners' eyes. Clearing the queue there solves it. The flag must stay alone, because an outer update may still be under way; if a listener resets and then updates, the new entries simply wait their turn.

One small consequence is who hears a deferred update. The event is read when the update is told, so a listener that unsubscribes in between does not hear it, and one that subscribes in between does. GrocerInventoryManager is one class that unsubscribes, and not being called after that seems right to me. The comments on the class, the event, Reset and UpdateGameContext should state the order and the waiting, since a maintainer would otherwise assume that the listeners have always been told on return.

A test should register two listeners, let the first make one further update, and check that the second receives 10 and then 15. It should also check that the version has already changed when the inner call returns, that changing the inner dictionary afterwards does not alter what is told, that a throwing listener neither loses the waiting update nor blocks the next one, and that a Reset inside a listener discards what was waiting. Because the class is static, such tests must remove their listeners when they finish.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The game context: the parts of the player's state the server hands over by key (at login and
-    /// after), over the game data files in Resources/GameContext. Listeners hear each update.
+    /// after), over the game data files in Resources/GameContext. Listeners hear the updates one at a
+    /// time, also when a listener makes another one.
     /// </summary>
     public static class GameContextController
     {
@@ -17,18 +18,30 @@
         private static readonly Dictionary<string, object> s_context = new Dictionary<string, object>();
         private static readonly Dictionary<string, int> s_versions = new Dictionary<string, int>();
         private static int s_generation;
+        // Updates made by a listener while another is being told; they wait here for their turn.
+        private static readonly Queue<Dictionary<string, object>> s_pending = new Queue<Dictionary<string, object>>();
+        private static bool s_telling;
 
+        /// <summary>
+        /// Raised with the entries of an update, once they are in the context. Every listener hears
+        /// the updates in the order they were made.
+        /// </summary>
         public static event Action<Dictionary<string, object>> OnGameContextUpdated;
 
-        /// <summary>Forgets what the server handed over (a new login).</summary>
+        /// <summary>Forgets what the server handed over, and updates not told yet (a new login).</summary>
         public static void Reset()
         {
             s_context.Clear();
             s_versions.Clear();
             s_generation++;
+            s_pending.Clear();
         }
 
-        /// <summary>Takes the entries (key → message or JSON) and tells the listeners.</summary>
+        /// <summary>
+        /// Takes the entries (key → message or JSON) and tells the listeners. The entries are in the
+        /// context at once; when a listener makes the update, the telling waits until the one in
+        /// progress is done.
+        /// </summary>
         public static void UpdateGameContext(Dictionary<string, object> entries)
         {
             foreach (KeyValuePair<string, object> entry in entries)
@@ -38,9 +51,42 @@
                 s_versions.TryGetValue(entry.Key, out version);
                 s_versions[entry.Key] = version + 1;
             }
-            if (OnGameContextUpdated != null)
+            if (s_telling)
             {
-                OnGameContextUpdated(entries);
+                // The caller goes on before the listeners hear of this, so keep a copy.
+                s_pending.Enqueue(new Dictionary<string, object>(entries, entries.Comparer));
+                return;
+            }
+            s_telling = true;
+            try
+            {
+                TellListeners(entries);
+            }
+            finally
+            {
+                s_telling = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners of one update, then of those waiting. An exception from a listener
+        /// still reaches the caller, after the waiting updates have had their turn.
+        /// </summary>
+        private static void TellListeners(Dictionary<string, object> entries)
+        {
+            try
+            {
+                if (OnGameContextUpdated != null)
+                {
+                    OnGameContextUpdated(entries);
+                }
+            }
+            finally
+            {
+                if (s_pending.Count > 0)
+                {
+                    TellListeners(s_pending.Dequeue());
+                }
             }
         }
 
